Processing release.xml does more work than it needs to. In both the download and the upgrade branch, the whole document is turned back into text again for every tag that is looked up, so the cost grows with the length of the release log. The download branch also rewrites release.xml at the end of every run, even when Ready already holds the right value. Please make each branch serialise the document once for its lookups, and leave release.xml untouched when Ready would not change. Tag values, the Ready value and the worker results must stay the same.

The waste comes from InnerXml. On an XmlDocument it is a computed property, not a stored string: each read walks the node tree and builds the complete markup again. The download branch reads doc.InnerXml once for Url and once for MD5. The upgrade branch reads doc2.InnerXml four times, for Url, MD5, Log and Version. Nothing modifies the document between those reads, so every read after the first produces an identical string that is used for one lookup and then thrown away.

The second cost is at the end of the download branch. The code sets Ready from down_ready and then calls doc.Save unconditionally. When a verified package is already in place, down_file becomes false, down_ready stays true, and the run has nothing new to record. It still serialises the document once more and writes it to disk. This is probably the most common case, because a package that was fetched once will usually be found again on later runs until it is installed.

For the lookups I keep CheckData.GetTagValue and only hold the text in a local, one in each branch. The obvious alternative is to query the loaded document with SelectSingleNode, as the Ready code does, which would avoid the text altogether. I do not want that here, because GetTagValue works on a string and may treat nesting, entities or a missing tag differently from an XPath query. Passing it the same string as today guarantees the same Url, MD5, Log and Version. The download local is taken before Ready is touched, so it also matches what the present code reads at that point.

For the save, I work out the wanted text first and then record whether the document really changed. There are two ways it can change: Ready is absent and gets created, or Ready exists with different text. Only then does doc.Save run. I compare with the != operator on strings, which is ordinal, so a value such as " 1 " with spaces still counts as different and is normalised to "1", as happens now.

Take a release.xml whose markup is 100,000 characters long, most of it log text. In the upgrade branch the present lines build four strings of that length, 400,000 characters in total; the new lines build one. In the download branch, with Ready at "1" and a matching package on disk, the present lines build two such strings and then write the file. The new lines build one string and write nothing. If the same file holds Ready "0" and the package has now been verified, ox.InnerText becomes "1" and the file is saved exactly as before.

Skipping the save has side effects that I accept. The last write time of release.xml no longer moves on a run that changes nothing, and a file with unusual whitespace is no longer reformatted by such a run. A read-only release.xml also stops being a problem when there is nothing to write. In return there are fewer moments at which the file is truncated and being rewritten while another process may want to read it. Whether the main program looks at the timestamp still has to be checked, but it is probably the Ready value that matters to it.

Two comments become inaccurate and have to follow the code. The description at the top says that download mode writes a Ready flag back into release.xml, which will now be true only when the flag changes. The remark about an existing package says that Ready is written as "1", whereas it may simply stay "1". The assignment of "ok" to e.Result remains after the save and outside the new condition, so both outcomes report the same result.

A test should cover the three states of Ready in the download branch. With Ready absent, the element is created and saved. With Ready "0" and a verified package, the saved file holds "1". With Ready "1" and a verified package, the bytes and the last write time of release.xml are unchanged, and the result is still "ok". For the upgrade branch, it is enough to check that the four tag values match those read today.

@@ -1,7 +1,8 @@
 /*
  * Runs an updater in one of two modes chosen at load, doing the work on the BackgroundWorker bgw.
- * In "download" mode it fetches the package named in release.xml, checks its MD5 and writes a
- * Ready flag back into release.xml. In "upgrade" mode it compares the installed main program's
+ * In "download" mode it fetches the package named in release.xml, checks its MD5 and records a
+ * Ready flag in release.xml, which is rewritten only when that flag changes.
+ * In "upgrade" mode it compares the installed main program's
  * version with the release version, checks the package MD5, and then either launches the package
  * or restarts the main program. DoWork returns a string array whose first element ("ok", "run",
  * "check" or "err") drives RunWorkerCompleted, which then ends the process. The fields act,
@@ -94,14 +95,17 @@
                     }
                     XmlNode root = doc.DocumentElement;
                     //下载升级
-                    string _upUrl = CheckData.GetTagValue(doc.InnerXml, "Url");
-                    string _MD5 = CheckData.GetTagValue(doc.InnerXml, "MD5");
+                    // InnerXml serialises the whole document on every read, so the text is taken
+                    // once and shared by the lookups.
+                    string releaseXml = doc.InnerXml;
+                    string _upUrl = CheckData.GetTagValue(releaseXml, "Url");
+                    string _MD5 = CheckData.GetTagValue(releaseXml, "MD5");
                     // The local name is the last segment of the Url, so a Url ending in /setup.exe
                     // gives setup.exe in the startup folder.
                     string strFile = Path.GetFileName(_upUrl);
                     downFile = Path.Combine(AppPath, strFile); ;
                     // An existing package whose MD5 matches is kept: down_file becomes false and
-                    // down_ready stays true, so Ready is written as "1" without downloading.
+                    // down_ready stays true, so Ready ends up as "1" without downloading.
                     if (File.Exists(downFile))
                     {
                         if (string.Compare(_MD5, MD5Encode.FileToMD5(downFile)) != 0)
@@ -140,20 +144,27 @@
                             File.Delete(tmpFile);
                         }
                     }
-                    // Ready is created if absent or overwritten, and is "1" only when a verified
-                    // package is in place.
+                    // Ready is created if absent or overwritten if different, and is "1" only when
+                    // a verified package is in place. The file is saved only after such a change.
+                    string ready = down_ready ? "1" : "0";
+                    bool ready_changed = false;
                     XmlNode ox = root.SelectSingleNode("Ready");
                     if (ox == null)
                     {
                         XmlElement n = doc.CreateElement("Ready");
-                        n.InnerText = down_ready ? "1" : "0";
+                        n.InnerText = ready;
                         root.AppendChild(n);
-                    }
-                    else
-                    {
-                        ox.InnerText = down_ready ? "1" : "0";
-                    }
-                    doc.Save(Path.Combine(AppPath, "release.xml"));
+                        ready_changed = true;
+                    }
+                    else if (ox.InnerText != ready)
+                    {
+                        ox.InnerText = ready;
+                        ready_changed = true;
+                    }
+                    if (ready_changed)
+                    {
+                        doc.Save(Path.Combine(AppPath, "release.xml"));
+                    }
                     e.Result = new[] { "ok" };
                 }
                 else if (string.Compare(act, "upgrade") == 0)
@@ -168,10 +179,13 @@
                         XmlDocument doc2 = new XmlDocument();
                         doc2.Load(UpdateInfo);
                         XmlNode root2 = doc2.DocumentElement;
-                        string _upUrl2 = CheckData.GetTagValue(doc2.InnerXml, "Url");
-                        string _MD52 = CheckData.GetTagValue(doc2.InnerXml, "MD5");
-                        upgradelog = CheckData.GetTagValue(doc2.InnerXml, "Log");
-                        upgradeversion = CheckData.GetTagValue(doc2.InnerXml, "Version");
+                        // As in the download branch, the document is serialised once for all
+                        // lookups; the Log text can make it long.
+                        string releaseXml2 = doc2.InnerXml;
+                        string _upUrl2 = CheckData.GetTagValue(releaseXml2, "Url");
+                        string _MD52 = CheckData.GetTagValue(releaseXml2, "MD5");
+                        upgradelog = CheckData.GetTagValue(releaseXml2, "Log");
+                        upgradeversion = CheckData.GetTagValue(releaseXml2, "Version");
 
                         // The main program is expected in the parent of the updater's startup
                         // folder.
